Mapping a package that spans several SharePoint servers loads the target service instance again for every server, both when the mapping tree is first filled and whenever a different target instance is selected. Each load asks for the same instance with all its properties only to read the same "Site Url" value, so the wait grows with the number of servers. One pass over the servers should load a given target instance once. Each server must still get its own target object with the same values, and failures and status updates must stay as they are.

The mapping screen gives every server node a target derived from the one target service instance. Two loops do this: PopulateTree while the tree is being built, and the handler that runs when another target instance is selected. Both call GetServerInfoFromServiceInstance inside the loop body, and that method starts with a Context.GetItem call using GetOptionFlags.LoadProperties. So the expensive part, fetching an instance with its properties, sits in the innermost place it could sit, although its input is normally identical on every iteration.

The cost is easy to count. With three distinct servers and a target already chosen, the present code calls GetItem three times with the same reference while filling the tree, then three more times on each new selection. All three results yield the same site URL and the same server name. GetItem probably goes to the management server, or at least through a query layer that is much slower than building a small object, so this repeated work is what I want to remove.

What differs between iterations is only the object that is handed out. Each call returns a new SharePointServerInfo with RootWebURL set through an initializer, so it is a mutable object. The simplest fix would be to build one info before the loop and assign it to every mapping, but then all server nodes would share one instance, and a later write to RootWebURL through one node would show up in the others. I do not know that anything writes to it later, but there is no need to take the risk when constructing the object is the cheap part.

So I split the method along the line between expensive and cheap. The lookup keeps its checks and exceptions but now returns just the site URL, under the name GetSiteUrlFromServiceInstance. A small private nested class, TargetServerSource, remembers the URL and the host derived from it, and builds a fresh SharePointServerInfo on each request with the same constructor arguments as today. Each loop creates its own source and asks it for one info per server.

I keep the lifetime of that source to one pass on purpose. A field on the view model would save one more lookup between filling the tree and a later selection, but it would also hold on to a site URL after someone corrects it on the service instance. Selecting a target again should look at the instance afresh, as the handler does now. The only freshness given up is within a single pass, where a URL changed between two servers would today give the two nodes different targets, which is hardly something to preserve.

Resolving the target before the loop is tempting but moves when things happen. If there are no server nodes, the present code performs no lookup at all, and an eager one could throw for an instance without a "Site Url" property where nothing throws now. In the handler, the first node also gets its new SharePointServerMapping before the lookup runs. Loading lazily on the first request keeps both behaviours: no servers means no load, and a bad instance still fails at the first server, after that node's mapping has been replaced.

The handler has one more subtlety. It runs on the async task manager and reads Target.Reference on every iteration, so the user may pick another instance while it is still working. Today the servers that remain then follow the new choice. I keep reading the reference per server and let the source compare it with the one it loaded for. If they differ, it loads again. With three servers and a switch from instance A to instance B after the first one, the present code loads A, B, B and the new code loads A, B; the nodes get the same targets in both cases.

The comparison uses object.Equals, which copes with any TypeRef, including null. PopulateTree already applies Distinct to references of this type, so value equality is probably in place. If it were only identity and the Reference property produced a new object on each read, the source would simply load each time, which is what happens now. The result can therefore lose the saving but cannot become wrong, provided that equal references mean the same instance, and for a type that serves as a reference I take that as given.

Failure during a load must not leave the source half updated. I obtain the URL and the host into locals first and assign the three fields only when both calls have succeeded. If GetSiteHost rejects the value, the exception leaves the request as it does now, and nothing half-built is remembered. A null host doubles as the sign that nothing has been loaded yet, so no separate flag is needed.

I leave SetCheckStatus inside the loop, although it too runs once per server. Moving it after the loop would look like a similar saving, but it would change when the status is updated: the screen would no longer see the steps in between, and with no servers the call would either appear or need a guard. What it does internally still has to be checked before anyone touches it, and it is not the repeated load this work is about.

Callers see no difference in shape. ServiceInstanceMapping constructs the view model with itself and subscribes to TreeItemStatusChanged, and neither the constructor nor the event changes. The renamed lookup is private, as is the new class. The comments that describe where targets come from need to say that the site URL is read once per pass, because a reader of the handler would otherwise expect a lookup for each node.

A test should use a query context that counts GetItem calls. With three servers, filling the tree should cost one call where it costs three now, and one new selection should add one more. It should also assert that the three targets are different objects with equal RootWebURL values, that an empty set of servers causes no call, and that a reference changed midway through a pass triggers a second load for the rest. An instance lacking "Site Url" should still raise InvalidOperationException when the first server is handled.

@@ -4,7 +4,8 @@
  * from a ServiceInstanceMapping and creates one server node per distinct server among the list
  * mappings. It gives each server a target derived from the target service instance's "Site Url"
  * property, then expands the server. When a different target instance is selected, the server
- * mappings are rebuilt on a high-priority background task. OpenSelectSharePointItems is enabled
+ * mappings are rebuilt on a high-priority background task. Each such pass over the servers loads
+ * a given target instance only once. OpenSelectSharePointItems is enabled
  * for a node under a site only once that site has a target with status OK, and it runs the picker
  * modally for that node.
  */
@@ -178,13 +179,17 @@
         {
             // Runs on the async task manager at high priority. Every server node gets a fresh
             // SharePointServerMapping whose target is resolved again from the newly selected
-            // instance, and the mapping's check status is recomputed after each server.
+            // instance, and the mapping's check status is recomputed after each server. The
+            // instance is loaded for the first server and loaded again only if another instance
+            // is selected while the task is still running.
             ServiceProvider.GetRequiredService<IAsyncTaskManagerService>().Enqueue(QueuePriority.High, () =>
             {
+                var targetServers = new TargetServerSource(this);
+
                 foreach (var child in this.Root.GetAllItems<SharePointServerTreeItem>())
                 {
                     child.Mapping = new SharePointServerMapping((SharePointServerInfo)child.InfoItem);
-                    child.Mapping.Target = GetServerInfoFromServiceInstance(this._serviceInstanceMapping.Target.Reference);
+                    child.Mapping.Target = targetServers.CreateServerInfo(this._serviceInstanceMapping.Target.Reference);
                     this.ServiceInstanceMapping.SetCheckStatus();
                 }
             });
@@ -254,6 +259,9 @@
 
         private void PopulateTree()
         {
+            // Shared by all servers below, so the target instance is loaded at most once.
+            var targetServers = new TargetServerSource(this);
+
             // Creates one server node per distinct server reference among the sources of all list
             // mappings; sites and lists come later, from expanding each server.
             foreach (var item in ServiceInstanceMapping.ListMappings.Select(x => x.Source.Site.Server.Reference).Distinct())
@@ -267,7 +275,7 @@
                 {
                     var serverTreeItem = (SharePointServerTreeItem)treeItem;
                     if (this.ServiceInstanceMapping.Target != null)
-                        serverTreeItem.Mapping.Target = GetServerInfoFromServiceInstance(this.ServiceInstanceMapping.Target.Reference);
+                        serverTreeItem.Mapping.Target = targetServers.CreateServerInfo(this.ServiceInstanceMapping.Target.Reference);
                     this.Root.Items.Add(serverTreeItem);
                     serverTreeItem.Expand();
 
@@ -279,11 +287,13 @@
             this.OpenSelectSharePointItems.CanExecuteHasChanged();
         }
 
-        private SharePointServerInfo GetServerInfoFromServiceInstance(TypeRef reference)
-        {
-
-            // Loads the target service instance with its properties; a result that is not a
-            // ComplexType throws.
+        /// <summary>
+        /// Loads the target service instance with its properties and returns its site URL. A
+        /// result that is not a ComplexType throws. Every call performs the load, so loops over
+        /// servers go through TargetServerSource instead.
+        /// </summary>
+        private string GetSiteUrlFromServiceInstance(TypeRef reference)
+        {
             var siObject = this.Context.GetItem(GetItemOptions.CreateInclude(reference, GetOptionFlags.LoadProperties)).Result as ComplexType;
 
             if (siObject == null)
@@ -294,11 +304,50 @@
             var siteUrlProp = siObject.Members.OfType<Property>().Where(x => x.Name == "Site Url").FirstOrDefault();
             if (siteUrlProp == null)
                 throw new InvalidOperationException(String.Format("SiteUrl property not present on {0} service instance", siObject.DisplayName));
-            string siteUrl = siteUrlProp.GetValue();
-
-            // The returned server info is named by the scheme, host and port from GetSiteHost,
-            // while RootWebURL keeps the full site URL.
-            return new SharePointServerInfo(new TypeRef(GetSiteHost(siteUrl), "urn:SourceCode/SharePoint/Items", new TypeRef("Server", "urn:SourceCode/SharePoint"))) { RootWebURL = siteUrl };
+            return siteUrlProp.GetValue();
+        }
+
+        /// <summary>
+        /// Supplies the target server infos for one pass over the server nodes. The service
+        /// instance is loaded on the first request and again only when the reference changes.
+        /// Create a new source for each pass so that a later pass sees the current site URL.
+        /// </summary>
+        private sealed class TargetServerSource
+        {
+            private readonly MapSharePointItemsControlViewModel _viewModel;
+            private TypeRef _reference;
+            private string _siteUrl;
+
+            /// <summary>
+            /// Null until a service instance has been loaded successfully.
+            /// </summary>
+            private string _siteHost;
+
+            public TargetServerSource(MapSharePointItemsControlViewModel viewModel)
+            {
+                this._viewModel = viewModel;
+            }
+
+            /// <summary>
+            /// Returns a new info on every call, so no two server mappings share a target object.
+            /// </summary>
+            public SharePointServerInfo CreateServerInfo(TypeRef reference)
+            {
+                if (this._siteHost == null || !object.Equals(this._reference, reference))
+                {
+                    // The fields are assigned only after both calls have succeeded.
+                    string siteUrl = this._viewModel.GetSiteUrlFromServiceInstance(reference);
+                    string siteHost = this._viewModel.GetSiteHost(siteUrl);
+
+                    this._reference = reference;
+                    this._siteUrl = siteUrl;
+                    this._siteHost = siteHost;
+                }
+
+                // The returned server info is named by the scheme, host and port from GetSiteHost,
+                // while RootWebURL keeps the full site URL.
+                return new SharePointServerInfo(new TypeRef(this._siteHost, "urn:SourceCode/SharePoint/Items", new TypeRef("Server", "urn:SourceCode/SharePoint"))) { RootWebURL = this._siteUrl };
+            }
         }
 
 
